The ranking reward popup can only be filled once. Choosing a second mode on an open popup puts the new table's rows beneath the old ones, and rows added after the popup has started are never laid out. I want to be able to choose a mode at any time and see exactly that table, in order and properly arranged, so one popup can switch between rankings. A reward row that is filled again must also show its second reward whenever it has one, even if it was hidden before. Unknown modes should still do nothing.

SetModeType picks one of four tables and hands over to one of four private methods. Each of those walks its table, adds a gra instance under grid for every entry and passes the entry to the row's SetInfo. None of them looks at what is already under grid, so the popup has no notion of replacing its contents. Its own comment admits as much: rows are appended, and a second call adds them again.

The second half of the problem is layout. The only call to grid.Reposition sits in Start, which Unity runs once. Rows added later are children of the grid, but nothing in this class asks for them to be arranged, so they stay wherever AddChild puts them. The comment on Start turns that into a rule for callers: choose the mode before then.

Take a popup where mode 0 has three entries and mode 3 has five. Choosing 0 and then 3 before Start gives eight rows today, the three adjutant ones first and the five guild ones after them. Making the second choice after Start also gives eight, but the last five are not laid out by this class. The wanted answer in both cases is five guild rows and nothing else.

The current callers each fetch the component from an object and choose a mode straight away, one of them always with 3. That pattern has to keep working exactly as it does, and it does: on a popup with no rows yet, every entry gets a fresh gra instance in table order, with the same arguments to SetInfo. The signature of SetModeType does not move either.

To replace the contents I have to know which rows are mine. I keep a list, rewardRows, of the items this popup has added, in display order. Walking the children of grid would be the other way to find them, but that would also catch anything placed under the grid in the prefab, which this class has no business refilling or hiding.

With the list in hand there are two options: destroy the old rows and build new ones, or refill them. Destroy in Unity only takes effect at the end of the frame, so a Reposition in the same call would still count the doomed rows unless I detached them first. Refilling avoids that trap and avoids instantiating the prefab again for every switch. So GetRow returns the existing row at an index, switched on, or adds one when the index is past the end, and HideRowsFrom switches off whatever the new table does not need.

Run the example again with the new lines. Mode 0 adds rows 0 to 2. Mode 3 refills those three and adds rows 3 and 4, so rewardRows holds five and all five are shown. Going back to mode 0 refills rows 0 to 2 and hides 3 and 4. A table with no entries hides every row, which is also the honest picture of an empty table.

Hidden rows raise a question about the grid: UIGrid has a hideInactive setting that decides whether disabled children still take up a cell. The spare rows sit at the end of the child order, so reserved cells might go unnoticed in a plain top-down list, but a centred or sorted grid would show gaps. I therefore set hideInactive to true, and only at the moment there are spare rows to hide. A popup that is filled once keeps whatever the prefab specifies.

ShowRewards calls grid.Reposition itself after every fill, so the order relative to Start no longer matters. I leave the call in Start alone. It costs one more pass on a short list, and it still arranges the grid for a popup that was never given a mode. If the popup lives in a scroll view, its scroll offset probably survives a switch; whether that should jump back to the top is a separate question and still has to be checked on the prefab.

Now that every mode needs the same fill, clear and layout sequence, four copies of the loop make no sense. The bodies differ only in the table they read, so SetModeType passes the table's Values to a single method. I take the parameter as the non-generic IEnumerable, because the loop already names stRankingReward as its element type and that is all it needs; the key types of the dictionaries stay irrelevant. If stRankingReward is a struct, as the prefix suggests, it gets boxed, which is negligible at this size.

The local called reward was just another name for data, so it goes. The bare 7 becomes REWARD_HONOR from the item's own enum, which has the same value, so SetInfo receives the same number as before. An unknown mode, say 9, matches no branch, so the popup keeps its rows and its layout untouched, just as such a call adds nothing today. I prefer that to blanking the popup, since the request is about choosing valid modes.

Refilling puts a new demand on the item: what it shows must depend only on the latest arguments. The icon position already takes its x from num2, which is a plain value and not an increment. The second slot does not meet the demand. Calling SetInfo with a second type of 0 and then with 7 leaves rewardValueSec and IconSec inactive today, because the code only ever switches them off. With the new lines the first call switches them off and the second switches them on. This popup always passes the honor type, so its own rows do not hit that case, but a row that can be refilled should not carry it.

There are two small consequences. A prefab that ships its second slot disabled would now have it enabled for a non-zero type; since text and texture are assigned to it anyway, that is probably what was meant. And order matters inside a fill: GetRow activates the row before SetInfo runs, so SetInfo has the last word on the second slot even if activating a row also wakes its children.

A play-mode test should pin down the three-then-five-then-three sequence, counting active rows and checking their titles against the table order each time, both before and after Start. It should check that the same mode chosen twice gives one set of rows, that mode 9 on a filled popup changes nothing, and that hidden rows leave no gap in the grid. For the item alone, one test with second types 7, 0 and 7 in turn should see the slot shown, hidden and shown again.

@@ -1,10 +1,13 @@
 /*
- * Fills a ranking reward popup with one row per entry of a reward table chosen by mode. Each row
+ * Fills a ranking reward popup with one row per entry of a reward table chosen by mode. Choosing
+ * a mode again refills the rows already there, adds missing ones and hides spare ones. Each row
  * is a gra instance added under grid, whose NGUIRankingRewardItem gets the entry's localized
  * title, first reward amount and type, and second amount with type 7. The item formats the
  * amounts, loads icons by type, moves the first icon by the amount's digit count and hides the
  * second slot when its type is 0.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIRankingReward : TKPopup
@@ -16,77 +19,88 @@
     public GameObject gra;
     public UIGrid grid;
 
+    // Every row this popup has added under grid, in display order. Rows beyond the length of the
+    // shown table stay here inactive until a longer table needs them.
+    List<NGUIRankingRewardItem> rewardRows = new List<NGUIRankingRewardItem>();
+
     /// <summary>
     /// 0 and 1 pick the two adjutant tables, 2 the general battle table and 3 the guild table;
-    /// other values add nothing. Rows are appended, so a second call adds the rows again.
+    /// other values change nothing. The chosen table replaces the one shown before and the grid is
+    /// laid out again, so the mode can be switched at any time, before or after Start.
     /// </summary>
     public void SetModeType(int modeType)
     {
         if (modeType == 0)
         {
-            RankingAdjutantReward_5();
+            ShowRewards(DataManager.m_AdjutantBattleReward5Table.Values);
         }
         else if (modeType == 1)
         {
-            RankingAdjutantReward_15();
+            ShowRewards(DataManager.m_AdjutantBattleReward15Table.Values);
         }
         else if (modeType == 2)
         {
-            RankingGeneralBattleReward();
+            ShowRewards(DataManager.m_GeneralBattleReward.Values);
         }
         else if(modeType == 3)
         {
-            RankingGuild();
-        }
-    }
-    void RankingGeneralBattleReward()
-    {
-        // Rows follow the dictionary's enumeration order. The second type passed here is 7, the
+            ShowRewards(DataManager.m_GuildRanking.Values);
+        }
+    }
+
+    void ShowRewards(IEnumerable rewards)
+    {
+        // Rows follow the dictionary's enumeration order. The second type passed here is always the
         // honor icon, so these rows never hide the second slot.
-        foreach(stRankingReward data in DataManager.m_GeneralBattleReward.Values)
-        {
-            stRankingReward reward = data;
-            GameObject obj = NGUITools.AddChild(grid.gameObject, gra);
-            NGUIRankingRewardItem rankData = obj.GetComponent<NGUIRankingRewardItem>();
-            rankData.SetInfo(DataManager.TEXT(data.main_title), data.item_1_count, (int)reward.item_1, data.item_2_count, 7);
-        }
-    }
-
-    void RankingAdjutantReward_5()
-    {
-
-        foreach (stRankingReward data in DataManager.m_AdjutantBattleReward5Table.Values)
-        {
-            stRankingReward reward = data;
-            GameObject obj = NGUITools.AddChild(grid.gameObject, gra);
-            NGUIRankingRewardItem rankData = obj.GetComponent<NGUIRankingRewardItem>();
-            rankData.SetInfo(DataManager.TEXT(data.main_title), data.item_1_count, (int)reward.item_1, data.item_2_count, 7);
-        }
-    }
-    void RankingAdjutantReward_15()
-    {
-        foreach (stRankingReward data in DataManager.m_AdjutantBattleReward15Table.Values)
-        {
-            stRankingReward reward = data;
-            GameObject obj = NGUITools.AddChild(grid.gameObject, gra);
-            NGUIRankingRewardItem rankData = obj.GetComponent<NGUIRankingRewardItem>();
-            rankData.SetInfo(DataManager.TEXT(data.main_title), data.item_1_count, (int)reward.item_1, data.item_2_count, 7);
-        }
-    }
-
-    void RankingGuild()
-    {
-        foreach (stRankingReward data in DataManager.m_GuildRanking.Values)
-        {
-            stRankingReward reward = data;
-            GameObject obj = NGUITools.AddChild(grid.gameObject, gra);
-            NGUIRankingRewardItem rankData = obj.GetComponent<NGUIRankingRewardItem>();
-            rankData.SetInfo(DataManager.TEXT(data.main_title), data.item_1_count, (int)reward.item_1, data.item_2_count, 7);
-        }
-    }
-    /// <summary>
-    /// Reposition arranges only the children present when Start runs, so SetModeType must be called
-    /// before then.
+        int rowCount = 0;
+        foreach (stRankingReward data in rewards)
+        {
+            NGUIRankingRewardItem rankData = GetRow(rowCount);
+            rankData.SetInfo(DataManager.TEXT(data.main_title), data.item_1_count, (int)data.item_1, data.item_2_count, (int)NGUIRankingRewardItem.RankingRewardType.REWARD_HONOR);
+            rowCount++;
+        }
+
+        HideRowsFrom(rowCount);
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the row at index switched on, adding a new one under grid when index is just past
+    /// the last row. The row may still hold an old entry, so the caller has to fill it.
+    /// </summary>
+    NGUIRankingRewardItem GetRow(int index)
+    {
+        if (index < rewardRows.Count)
+        {
+            NGUIRankingRewardItem row = rewardRows[index];
+            NGUITools.SetActive(row.gameObject, true);
+            return row;
+        }
+
+        GameObject obj = NGUITools.AddChild(grid.gameObject, gra);
+        NGUIRankingRewardItem rankData = obj.GetComponent<NGUIRankingRewardItem>();
+        rewardRows.Add(rankData);
+        return rankData;
+    }
+
+    void HideRowsFrom(int rowCount)
+    {
+        if (rowCount >= rewardRows.Count)
+        {
+            return;
+        }
+
+        // Without this the grid could keep empty cells for the rows hidden below.
+        grid.hideInactive = true;
+        for (int i = rowCount; i < rewardRows.Count; i++)
+        {
+            NGUITools.SetActive(rewardRows[i].gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Lays the grid out once when the popup starts. SetModeType does so itself after each fill,
+    /// so rows chosen later do not depend on this.
     /// </summary>
     protected override void Start()
     {
@@ -119,7 +133,8 @@
     int num2;
     /// <summary>
     /// The n0 format groups digits in the current culture with no decimals, so 12500 shows as
-    /// X12,500 where commas group.
+    /// X12,500 where commas group. A row can be filled again: nothing of the earlier entry stays
+    /// visible, and the second slot is shown or hidden by the latest type.
     /// </summary>
     public void SetInfo(string rank, int iValue, int iRewardType, int iValueSec, int iRewardTypeSec)
     {
@@ -154,18 +169,16 @@
         icon.gameObject.transform.localPosition = new Vector3(num2, Pos.y, Pos.z);
 
         //SetActive 0일때 Active false로
-        if(iRewardTypeSec == 0)
-        {
-            // Only type 0 hides the slot, and SetInfo never reactivates it.
-            if(rewardValueSec != null)
-            {
-               NGUITools.SetActive(rewardValueSec.gameObject, false);
-            }
-
-            if (IconSec != null)
-            {
-                NGUITools.SetActive(IconSec.gameObject, false);
-            }
+        // Only type 0 hides the slot; any other type shows it again on a reused row.
+        bool showSec = iRewardTypeSec != 0;
+        if(rewardValueSec != null)
+        {
+            NGUITools.SetActive(rewardValueSec.gameObject, showSec);
+        }
+
+        if (IconSec != null)
+        {
+            NGUITools.SetActive(IconSec.gameObject, showSec);
         }
     }
 
